The distance-mode and shop tests describe timings they never check. An interstitial shown on the click itself, a scene that loads at once, or a time-mode load that also starts on a plain shop close would all still pass. The tests should fail in those cases. The interstitial must wait for one second, and each scene load must wait for two. Closing the shop from the plain menu must not change the scene.

In the distance-mode test, the click is followed by a "wait 1" and then a check that "[ads] interstitial" appears somewhere in World.Out. Nothing checks that the line was missing before the wait. If the interstitial were printed on the click, the test would still pass. The search also covers all output, so anything logged before the click would count too. The comment says the scene loads after two seconds, but the only scene check comes after a total of 2.1 seconds. A load at the moment of the click would also pass. The comments promise timing that the assertions do not enforce.

The shop test has the same gap in two places. After the plain Close_Shop it only asserts that Panel_Shop is inactive. If the plain close also started the time-mode load, the test would never notice, even though the comment says plain menu use only closes the panel. For the gameplayint 3 path, the clicks and "wait 2.1" sit in one World.Do call, so an immediate load and a two-second load look the same.

For the ads check, I take the length of World.Out before the click and only inspect the text written after it. Directly after the click, that text must not contain "[ads] interstitial". After "wait 1" it must. Cutting the text this way is cleaner than clearing the writer, which other assertions may depend on. At the one-second mark I also assert that the active scene is not yet My_Distance_Mode and that Loading_Screen is still active. I do not assert anything about the banners at one second, because only the clearing at scene load is stated.

For the shop, I record the scene name right after Menu() returns. After the plain close, a "wait 2.1" must leave that name unchanged. This gives a load the full two seconds to show up if one had been started. For the mode path I split the 2.1 seconds into "wait 1.9", where the scene must still be the menu's, and "wait 0.2", where it must be My_Time_Mode. The total stays 2.1, so the final check happens at the same moment as before. I keep the 1.9 and 1 boundaries clear of the exact two-second point so float sums cannot make the checks flaky.

Some examples. If the click printed the interstitial immediately, the old test passes. The new one fails at the DoesNotContain check, because the text after the offset already holds the line. If Close_Shop with gameplayint 3 loaded My_Time_Mode at once, the old test passes. The new one fails at the 1.9 second check. If the plain close also queued the load, the old test passes because the panel is inactive. The new one fails after the 2.1 second wait, when the scene is no longer the menu's. The correct behaviour passes every new check. No existing assertion is dropped. The comments now describe what the assertions enforce.

@@ -107,13 +107,19 @@
     public void Distance_mode_shows_ads_and_loading_then_loads_its_scene()
     {
         MenuController m = Menu();
+        int seen = World.Out.ToString().Length;
         World.Do("click MenuController.Distance_Mode_Btn");
         Assert.True(m.Loading_Screen.activeSelf);
         Assert.Contains("BottomLargePortrait", AdmobAds.Ads.banners);
+        // The interstitial waits; it is not shown on the click itself.
+        Assert.DoesNotContain("[ads] interstitial", World.Out.ToString().Substring(seen));
         // The interstitial is shown at one second and the scene loads after two, clearing every
-        // banner.
+        // banner; only output written since the click counts.
         World.Do("wait 1");
-        Assert.Contains("[ads] interstitial", World.Out.ToString());
+        Assert.Contains("[ads] interstitial", World.Out.ToString().Substring(seen));
+        // At one second the scene has not moved yet and the loading screen still covers it.
+        Assert.NotEqual("My_Distance_Mode", SceneManager.GetActiveScene().name);
+        Assert.True(m.Loading_Screen.activeSelf);
         World.Do("wait 1.1");
         Assert.Equal("My_Distance_Mode", SceneManager.GetActiveScene().name);
         Assert.Empty(AdmobAds.Ads.banners);
@@ -132,15 +138,22 @@
     public void Shop_opens_and_closes_or_goes_back_into_its_mode()
     {
         MenuController m = Menu();
+        string menuScene = SceneManager.GetActiveScene().name;
         World.Do("click MenuController.Open_Shop");
         Assert.True(m.Panel_Shop.activeSelf);
         World.Do("click MenuController.Close_Shop");
         Assert.False(m.Panel_Shop.activeSelf);
+        // Plain menu use only closes the panel: no scene load follows, even after the two seconds
+        // a mode load would take.
+        World.Do("wait 2.1");
+        Assert.Equal(menuScene, SceneManager.GetActiveScene().name);
         // gameplayint 3 is expected to send Close_Shop to the time mode after a two-second load,
-        // where plain menu use only closes the panel.
+        // so the scene is still the menu's just before two seconds and the time mode's after.
         GameManager.Instance.gameplayshop = 1;
         GameManager.Instance.gameplayint = 3;
-        World.Do("click MenuController.Open_Shop", "click MenuController.Close_Shop", "wait 2.1");
+        World.Do("click MenuController.Open_Shop", "click MenuController.Close_Shop", "wait 1.9");
+        Assert.Equal(menuScene, SceneManager.GetActiveScene().name);
+        World.Do("wait 0.2");
         Assert.Equal("My_Time_Mode", SceneManager.GetActiveScene().name);
     }
 
